The panel for choosing which licenses imported users receive always shows its long second description, however little height the window gives it. On a short window, that text takes space from the item selection list, which is the part people work with. When the list would otherwise be left with only a few lines of text in height, the second description should give way to it. It should come back once there is room again. While it is hidden, its wording must stay readable from the first description, in whatever language is shown. Selection, saving and license handling must not change.

The second description is a label with a designed size of 550 by 65, and its visibility never reacts to the height the panel really has. It is always there, so whatever height it takes is height that the item selection panel does not get. The selection panel probably fills what is left under the descriptions and the chart, which makes it the one control that pays for every lost pixel. On a tall window nobody notices. On a short one the text people read once wins over the list they have to use.

The need is therefore a layout rule: below a certain height for the list, the second description goes; above it, the description stays. I leave the first description alone because it is the short introduction and gives me somewhere to hang the hidden text. I also leave the chart alone. Its visibility is already decided elsewhere for a different reason, and mixing a space rule into that would blur what its absence means.

The simplest rule would compare the panel's own height with a fixed number. I decide against it because the room left for the list also depends on whether the chart is showing and on how many lines the labels wrap to at the current width. The height of itemSelectionPanel after layout already contains all of that. Reading it once the base layout has run gives the real answer without adding up the other controls or asking which of them are visible.

The limit should not be a bare pixel count either, since a larger font makes the same number of pixels hold fewer rows. I express it as ten lines of text, MinimumSelectionLines times Font.Height. With a font 13 pixels high that is 130 pixels. Ten is a judgement about what makes a usable list with its buttons, and it sits in one named constant, so it is easy to tune later.

The risk in any rule like this is flicker: hiding the label makes the list taller, the taller list satisfies the limit, the label returns, and so on. To avoid it, the question has to be the same in both states, namely how tall the list would be with the description shown. When the description is visible, that is simply the list's height. When it is hidden, I subtract the label's height from the list's height before comparing.

Take a font height of 13 and a label 65 pixels high. If the list is left with 79 pixels, today it keeps 79 and the description stays on screen. With the new rule 79 is below 130, so the description is hidden and the list grows to 144. On the next layout the test is 144 minus 65, which is 79 again, so the state holds. If the list has 171 pixels, the comparison fails and the panel looks exactly as it does today.

The way back works the same way. With the description hidden and the list at 194 pixels, the calculation gives 129, so the text stays away. At 200 it gives 135, the description returns, and the list settles at 135, still above the limit. One detail matters here: a hidden docked control is skipped by layout, so its width goes stale when the window is resized. I give the label the current display width before reading its height. The label probably recomputes its wrapped height from that; if it does not, the stale height only shifts the moment of return slightly.

Doing this in OnLayout has a catch of its own. Windows Forms does not repeat a layout that is requested while the same control is already being laid out, so changing the label's visibility there would leave the old positions in place. The override therefore runs the base layout a second time, but only when the state has actually flipped. A subscriber to the panel's Layout event sees it raised once more on that transition, which I consider harmless. Subscribing to the event instead would not work, because it is raised before the controls are positioned and would only offer the previous heights.

A base constructor may also trigger a layout before this class has created its controls. The override returns early while descriptionToolTip is null. That field is assigned after the labels and the selection panel are constructed, so one check covers every control the rule touches. The default value of descriptionCollapsed is false, which matches a label that starts out visible.

Hiding text without a way to read it would trade one problem for another, so the first description carries the second one's wording as a tooltip while the second is hidden, and an empty tooltip otherwise. I use the standard ToolTip and let the components container own it. That container needs to be created for this, and the panel's disposal probably already takes care of it. The text is long, so I set the display time to 30000 milliseconds to leave time for reading. Nothing new needs translating, because the words are the label's own.

The label's text may be replaced by a localized version after the panel has already collapsed the description. If the tooltip were filled only at the moment of collapsing, it could then keep the old language. A handler on the label's TextChanged refreshes the tooltip, and it does nothing visible while the description is shown, since the helper sets an empty string in that state.

A test should host the panel, shrink it until the list falls below the limit, and check that the second label is hidden, the list has gained its height and the first label's tooltip equals the hidden text. Growing it again should restore the label and clear the tooltip. Repeating a layout at an unchanged size must not change the state, particularly just under and exactly at the limit, where an equal height keeps the text visible. Changing the text while collapsed should update the tooltip. None of this marks the configuration dirty, since OnPanelChanged is not involved.

@@ -5,6 +5,8 @@
  * panel. That panel calls back here to build user import items, to turn license allocation types
  * into localized text, and to mark the configuration dirty. Through BeforeSave the selection panel
  * commits its selection, while Save stores the location configuration and reports the saved state.
+ * When the selection panel runs short of height, the second description is hidden in its favor and
+ * stays readable as a tooltip on the first one.
  */
 using System;
 using System.Windows.Forms.VisualStyles;
@@ -34,6 +36,11 @@
         /// Provides Metadata for panel title
         /// </summary>
         private const int PanelTitleMetadataId = 7030;
+        /// <summary>
+        /// Height, in lines of text, below which the item selection takes over the space of the
+        /// second description.
+        /// </summary>
+        private const int MinimumSelectionLines = 10;
 
         private System.ComponentModel.IContainer components;
         private BrariVanResizableLabel labelPanelDescription;
@@ -43,6 +50,8 @@
 
         private BrariVanGroupBox licenseChartGroupBox;
         private Panel panel1;
+        private System.Windows.Forms.ToolTip descriptionToolTip;
+        private bool descriptionCollapsed;
 
         public UserLicensePanel()
         {
@@ -153,6 +162,70 @@
             DoPanelChanged(ConfigurationPanelChangeType.PanelDataChanged);
             IsConfigurationDirty = true;
         }
+
+        #region Description layout
+
+        /// <summary>
+        /// Runs a second layout pass when the second description was hidden or brought back,
+        /// because a layout requested during a running layout is not repeated.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+
+            // A base constructor can cause a layout before InitializeComponent has run.
+            if (descriptionToolTip == null)
+            {
+                return;
+            }
+
+            if (UpdateDescriptionState())
+            {
+                base.OnLayout(e);
+            }
+        }
+
+        /// <summary>
+        /// Hides or shows the second description and returns true if that changed anything. Both
+        /// states compare the height the selection has with the description shown, so the result
+        /// does not flip back and forth.
+        /// </summary>
+        private bool UpdateDescriptionState()
+        {
+            int selectionHeight = itemSelectionPanel.Height;
+            if (descriptionCollapsed)
+            {
+                // Docking skips hidden controls, so the label needs the current width first.
+                labelPanelDescription2.Width = DisplayRectangle.Width;
+                selectionHeight -= labelPanelDescription2.Height;
+            }
+
+            bool collapse = selectionHeight < Font.Height * MinimumSelectionLines;
+            if (collapse == descriptionCollapsed)
+            {
+                return false;
+            }
+
+            descriptionCollapsed = collapse;
+            labelPanelDescription2.Visible = !collapse;
+            UpdateDescriptionToolTip();
+            return true;
+        }
+
+        private void UpdateDescriptionToolTip()
+        {
+            descriptionToolTip.SetToolTip(
+                labelPanelDescription,
+                descriptionCollapsed ? labelPanelDescription2.Text : string.Empty);
+        }
+
+        private void OnDescriptionTextChanged(object sender, EventArgs e)
+        {
+            // The localized text can arrive while the description is already hidden.
+            UpdateDescriptionToolTip();
+        }
+
+        #endregion
 
         protected override void Dispose(bool disposing)
         {
@@ -198,6 +271,8 @@
             this.labelPanelDescription2 = new BrariVan.Application.Framework.WinForms.BrariVanResizableLabel();
             this.labelPanelDescription = new BrariVan.Application.Framework.WinForms.BrariVanResizableLabel();
             this.panel1 = new System.Windows.Forms.Panel();
+            this.components = new System.ComponentModel.Container();
+            this.descriptionToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.licenseChartGroupBox.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -282,6 +357,11 @@
             this.labelPanelDescription2.Size = new System.Drawing.Size(550, 65);
             this.labelPanelDescription2.TabIndex = 3;
             this.labelPanelDescription2.Text = resources.GetString("labelPanelDescription2.Text");
+            this.labelPanelDescription2.TextChanged += new System.EventHandler(this.OnDescriptionTextChanged);
+            // 
+            // descriptionToolTip
+            // 
+            this.descriptionToolTip.AutoPopDelay = 30000;
             // 
             // labelPanelDescription
             //
